In the builder's Remove method, the checks for the Firewall, Kerberos and Proxy settings each spell out a constant-first comparison against zero, joined to the base removal. The setting name, the only part that differs, is buried in the middle of that expression twenty times over. Make these three groups read plainly as "if this named setting was removed, reset its field", with the match-then-remove rule stated once. The remaining settings can keep their present form for now. Results, reset values and the order of the checks must stay exactly as they are.

Every check in the Firewall, Kerberos and Proxy runs has the same shape: zero on the left, a call to _comparer.Compare with a fixed name and the key, then && and base.Remove(key). The body resets one field and returns true. There are five such checks for Firewall, seven for Kerberos and eight for Proxy, and within them only the name, the field and the reset value carry information. The rest is ceremony that has to be read past each time.

Two things make the condition harder to read than it should be. The constant-first comparison is a habit that guards against accidental assignment in languages where an integer can serve as a condition; C# rejects that anyway, so here it only turns the sentence around. The second is that the && does real work: the entry may be dropped only once the name has matched. That ordering rule is repeated in all twenty conditions, and a slip in any one of them, such as swapped operands, would remove an entry under the wrong setting and be easy to overlook.

I want the rule to live in one small private method, RemoveNamed, which takes the fixed name and the caller's key and returns whether an entry was really removed. Each condition then becomes a single call that shows the name first. The comparison inside reads left to right, with the result compared to 0, and the fixed name stays the first argument to Compare, so whatever _comparer does with its two operands it receives them just as it does today. The method calls base.Remove explicitly. That matters, because an unqualified Remove there would re-enter the override instead of reaching the base builder.

A switch on the key looks tempting but does not fit: what counts as equal is decided by _comparer, and a switch on strings would replace that with exact matching. A table from names to reset actions would also shorten the code, but the fields are of mixed types, with _FirewallPort and _ProxyPort numeric, _ProxyAutoDetect boolean and the others strings, so every entry would need its own delegate. It would also separate the defaults from the plain if statements that a reader can follow from top to bottom. Keeping the branches and simplifying only their conditions is the smaller step.

Take the key "Proxy Port" when the base builder holds that entry. Under the present lines Compare gives 0 at the Proxy Port check, base.Remove returns true, _ProxyPort becomes 80 and the method returns true. Under the new lines RemoveNamed("Proxy Port", key) evaluates the same two operands in the same order and returns true, so the field again becomes 80 and the result is again true.

Now take "Firewall Port" when no such entry exists. Today Compare gives 0, base.Remove returns false, the condition fails and control moves on to the next check with _FirewallPort untouched. With the helper the && yields the same false, so the branch is skipped and the later checks still run. Unless some later name also compares equal, the method reaches its final return false. This fall-through is why the helper returns a plain bool and leaves the decision to return early with the caller.

I am limiting this to the three runs because each is an unbroken family of settings that can be checked against its old form at a glance. Neighbours such as Flatten Arrays, Location and Pseudo Columns keep the longer condition, so for a while both forms sit side by side. They mean the same thing, so the mix costs some consistency but no correctness, and the other settings can move over later using the same method.

Nothing a caller can observe should differ, so a test should pin down behaviour rather than shape. For each of the twenty names, it should set a non-default value, remove it, and expect true, the entry gone and the field back at its default: 0 for Firewall Port, "NONE" for Firewall Type, "BASIC" for Proxy Auth Scheme, true for Proxy Auto Detect and "AUTO" for Proxy SSL Type, for instance. Removing the same name a second time should give false. A mistyped name is the main risk in this kind of rewrite, and that round trip would catch it.

@@ -197,25 +197,25 @@
         _ExcludeFiles = "";
         return true;
       }
-      if (0 == _comparer.Compare("Firewall Password", key) && base.Remove(key)) {
+      if (RemoveNamed("Firewall Password", key)) {
         _FirewallPassword = "";
         return true;
       }
       // Firewall Port resets to 0 while Proxy Port further down resets to 80, so the two port
       // fields do not share a default.
-      if (0 == _comparer.Compare("Firewall Port", key) && base.Remove(key)) {
+      if (RemoveNamed("Firewall Port", key)) {
         _FirewallPort = 0;
         return true;
       }
-      if (0 == _comparer.Compare("Firewall Server", key) && base.Remove(key)) {
+      if (RemoveNamed("Firewall Server", key)) {
         _FirewallServer = "";
         return true;
       }
-      if (0 == _comparer.Compare("Firewall Type", key) && base.Remove(key)) {
+      if (RemoveNamed("Firewall Type", key)) {
         _FirewallType = "NONE";
         return true;
       }
-      if (0 == _comparer.Compare("Firewall User", key) && base.Remove(key)) {
+      if (RemoveNamed("Firewall User", key)) {
         _FirewallUser = "";
         return true;
       }
@@ -254,31 +254,31 @@
         _InitiateOAuth = "OFF";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos KDC", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos KDC", key)) {
         _KerberosKDC = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos Keytab File", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos Keytab File", key)) {
         _KerberosKeytabFile = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos Realm", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos Realm", key)) {
         _KerberosRealm = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos Service KDC", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos Service KDC", key)) {
         _KerberosServiceKDC = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos Service Realm", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos Service Realm", key)) {
         _KerberosServiceRealm = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos SPN", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos SPN", key)) {
         _KerberosSPN = "";
         return true;
       }
-      if (0 == _comparer.Compare("Kerberos Ticket Cache", key) && base.Remove(key)) {
+      if (RemoveNamed("Kerberos Ticket Cache", key)) {
         _KerberosTicketCache = "";
         return true;
       }
@@ -471,36 +471,36 @@
         _ProjectId = "";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Auth Scheme", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Auth Scheme", key)) {
         // Proxy Auth Scheme resets to "BASIC", whereas Auth Scheme near the top resets to "None".
         _ProxyAuthScheme = "BASIC";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Auto Detect", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Auto Detect", key)) {
         _ProxyAutoDetect = true;
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Exceptions", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Exceptions", key)) {
         _ProxyExceptions = "";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Password", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Password", key)) {
         _ProxyPassword = "";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Port", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Port", key)) {
         _ProxyPort = 80;
         return true;
       }
-      if (0 == _comparer.Compare("Proxy Server", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy Server", key)) {
         _ProxyServer = "";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy SSL Type", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy SSL Type", key)) {
         _ProxySSLType = "AUTO";
         return true;
       }
-      if (0 == _comparer.Compare("Proxy User", key) && base.Remove(key)) {
+      if (RemoveNamed("Proxy User", key)) {
         _ProxyUser = "";
         return true;
       }
@@ -682,5 +682,13 @@
       // the builder unchanged and the caller sees false.
       return false;
     }
+
+    /// <summary>
+    /// Drops the base builder's entry for key when key compares equal to name, and reports whether
+    /// an entry was really removed. base.Remove runs only on a match.
+    /// </summary>
+    private bool RemoveNamed(string name, string key) {
+      return _comparer.Compare(name, key) == 0 && base.Remove(key);
+    }
   }
 }
